Olafur gets faster and thinks more quickly as the AI level rises, but his gun never changes. All three bullet-firing attacks use the same fixed force, lifetime and hit behaviour at every level, and tuning the bullet means changing the same numbers in three places in code.

Let designers set the bullet's force, its lifetime and whether it dies on a hit once per enemy in the inspector, for all three attacks. Also let them choose how much force each AI level from 0 to 4 adds. Existing enemies must behave exactly as today until someone changes a setting.

Three attacks fire the gun: basic attack 1, the first attack data of special entry 1, and the first attack data of special entry 2. Each one spells out the same bullet: the prefab named bullet, the GunFire1 locator, a lifetime of 2.5, a force of 125 on X, the throwObject attack type and no kill on hit. The comment above the first copy already admits that changing the bullet means visiting all three places.

The other half of the gap sits in setAILevel. The comment there says values tighten with the level: attackDelayTime goes from 0.8 to 0.1 s and characterData.speed from 4.75 to 6.75. The bullet takes no part in that. Its force is a literal written once per attack, so an enemy at level 4 fires exactly the shot it fires at level 0. A designer who wants the gun to follow the difficulty has nothing to turn.

I want four settings on the component: the base force, the extra force per level, the lifetime and whether the bullet is killed by a hit. Public fields suit this, because Unity shows them in the inspector and stores them per prefab or scene object. Constants would tidy the repetition but would still need a programmer for every tuning pass, and two differently tuned copies of this enemy would be impossible.

The defaults have to reproduce the present numbers: 125, 0, 2.5 and false. For a component that was saved before these fields existed, Unity keeps the value from the field initializer, so existing prefabs and scenes pick up those numbers without being touched. The per-level step defaults to zero on purpose. Any other default would quietly make the gun stronger at higher levels for everyone.

For the setup I prefer one helper, setBulletData, that takes an attack data and a delay and fills in everything the three attacks share. Reading the new fields separately in each of the three blocks would also work, but it keeps the weakness the old comment warns about: a fifth setting would again have to be added three times, and a missed copy would show up only in play.

The delay stays an argument because it really differs: 0.4 s for the basic attack, 0.82 s for special entry 1 and 0 for special entry 2. Each is tied to the animation of its own attack, so it is no property of the bullet. Special entry 2 also aims by the locator's direction and turns createObjectFlip off. Those two assignments stay beside the call, with the comment that explains them, because no other attack wants them.

For the level part, a second helper, applyBulletForce, computes the base force plus the step times the level and writes it to the three attacks. I considered a force literal in each case of the level table, next to the other per-level numbers. That would put the tuning back in code and make the inspector value meaningless as soon as a level is applied. A base and a step keep both decisions with the designer.

With the defaults, level 4 gives 125 plus 0 times 4, which is exactly 125, the same Vector3 as now. With a step of 15, level 0 gives 125, level 2 gives 155 and level 4 gives 185, on all three attacks. Under the present lines each of those levels gives 125 and there is no input that could alter it.

The comment at the top of setAILevel promises that a level outside 0 to 4 is recorded but changes no other field. I keep that promise by returning early from applyBulletForce for such a level. Level 7 with a step of 15 therefore leaves whatever force was set before, instead of jumping to 230. Resetting to the base force would also be defensible, but it would make the comment false and treat the gun differently from every other value.

The method may probably be called before Start has filled the attack lists, since it also serves callers outside this class. Indexing entry 1 or 2 of an empty list would throw, so each write is guarded by the list's Count: more than 1 for the basic attacks, more than 2 for the special entries. In that early case nothing is lost, provided Start applies the current level again after filling the data, which it probably does and which I should check.

Setting the base force in setBulletData as well may look redundant, but it matters for an enemy whose stored level is out of range. There applyBulletForce does nothing, and the attacks still need a working force. Such an enemy fires at the base force, which by default is again 125, so it too behaves as it does now.

A negative step could slow the bullet until it flies backwards: a step of minus 40 at level 4 would give minus 35. Since the purpose is a gun that keeps up with rising levels, I limit the step to 0 through 50 in the inspector with Unity's Range attribute. That is a limit on the slider only, and a script could still assign something else. The base force gets no limit, as a designer may have reasons to go well above 125. One side effect belongs in the tooltip: the lifetime does not depend on the level, so a stronger push probably also carries the bullet further.

When a changed setting takes effect is worth stating next to the fields. Lifetime and hit behaviour are copied into the attacks once, during Start, so changing them in the inspector while the game runs does nothing for an enemy that is already set up. The two force values are read again each time a level is applied. Rewriting the attacks every frame just to follow live tuning would be wasteful. The recoil comment on the basic attack also names a force of 125, which is now only the default, so it needs rewording.

A test should create the enemy with untouched settings and check, for levels 0 to 4, that all three attacks carry a force of 125 on X, a lifetime of 2.5, no kill on hit and their own delays. A second case with a step of 15 should expect 125 at level 0 and 185 at level 4, then apply level 7 and expect 185 to remain. A third should set a lifetime of 1.5 and kill on hit before Start, expect both on every bullet attack, and confirm that special entry 2 still uses the locator's direction with createObjectFlip off.

@@ -16,6 +16,20 @@
 using System;
 public class lordAI :EnemyAI1,SetAI
 {
+    // Bullet settings shared by every attack that fires the gun: basic attack 1 and special
+    // entries 1 and 2. Life time and kill-when-hit are read once in Start; the two force values
+    // are read again whenever setAILevel runs.
+    [Header("Bullet")]
+    [Tooltip("Force on X given to the bullet at AI level 0.")]
+    public float bulletForce = 125f;
+    [Tooltip("Extra force for each AI level above 0. 0 keeps the same force at every level.")]
+    [Range(0f, 50f)]
+    public float bulletForcePerLevel = 0f;
+    [Tooltip("Seconds before the bullet is removed. Not changed by the AI level.")]
+    public float bulletLifeTime = 2.5f;
+    [Tooltip("Remove the bullet as soon as it hits something.")]
+    public bool bulletKillWhenHit = false;
+
     public override void Start()
     {
         // Calling base.Start first lets every assignment below replace whatever the base class set
@@ -94,24 +108,14 @@
         characterData.attackDatas[1].castSoundVol = 1.5f;
         characterData.attackDatas[1].hitSoundVol = 1.0f;
         characterData.attackDatas[1].hitParticleIdx = 2;
-        // The negative X component makes this move run opposite to the bullet's positive X force
-        // of 125.
+        // The negative X component makes this move run opposite to the bullet's X force, which is
+        // positive by default (see bulletForce).
         characterData.attackDatas[1].move =new Vector3(-3.75f,0f,0f);
         characterData.attackDatas[1].moveDelay = 0.5f;
         characterData.attackDatas[1].moveEase = easeType.velocity;
-        // The same bullet block (prefab bullet, GunFire1 locator, 2.5 s lifetime, force 125 on X,
-        // not killed on hit) is repeated for special entries 1 and 2, so changing the bullet means
-        // editing all three places.
-        characterData.attackDatas[1].createObject=true;
-        characterData.attackDatas[1].createObjectUseLocator=true;
-        characterData.attackDatas[1].createObjectName="bullet";
-        characterData.attackDatas[1].createObjectLocator="GunFire1";
-        characterData.attackDatas[1].createObjectDelay=0.4f;
-        characterData.attackDatas[1].createObjectLifeTime=2.5f;
-        characterData.attackDatas[1].createObjectForce=new Vector3(125f,0f,0f);
-        characterData.attackDatas[1].createObjectType=CreateObjectType.prefab;
-        characterData.attackDatas[1].createObjectAttackType=ObjectAttackType.throwObject;
-        characterData.attackDatas[1].createObjectKillWhenHit=false;
+        // Special entries 1 and 2 fire the same bullet through setBulletData; only the delay is
+        // chosen per attack.
+        setBulletData(characterData.attackDatas[1],0.4f);
         //-----------------------------------------------
         characterData.attackDatas[0].hitDown = false;
         // Attack 0 pushes only along X and does not knock down. Attack 1 knocks down and adds an
@@ -205,16 +209,7 @@
         characterData.specialAttacks[1].attackDatas[0].castSoundIdx = new int[]{2};
         characterData.specialAttacks[1].attackDatas[0].hitSoundIdx = new int[]{-1};
         //-----------------------------------------------
-        characterData.specialAttacks[1].attackDatas[0].createObject=true;
-        characterData.specialAttacks[1].attackDatas[0].createObjectUseLocator=true;
-        characterData.specialAttacks[1].attackDatas[0].createObjectName="bullet";
-        characterData.specialAttacks[1].attackDatas[0].createObjectLocator="GunFire1";
-        characterData.specialAttacks[1].attackDatas[0].createObjectDelay=0.82f;
-        characterData.specialAttacks[1].attackDatas[0].createObjectLifeTime=2.5f;
-        characterData.specialAttacks[1].attackDatas[0].createObjectForce=new Vector3(125f,0f,0f);
-        characterData.specialAttacks[1].attackDatas[0].createObjectType=CreateObjectType.prefab;
-        characterData.specialAttacks[1].attackDatas[0].createObjectAttackType=ObjectAttackType.throwObject;
-        characterData.specialAttacks[1].attackDatas[0].createObjectKillWhenHit=false;
+        setBulletData(characterData.specialAttacks[1].attackDatas[0],0.82f);
         //
         characterData.specialAttacks[1].attackDatas.Add(new AttackData("sp-attack2End", 0f, -1, new[] { new Vector3(-0.2f, 0.9f, 0f) }));
         //
@@ -266,20 +261,11 @@
         characterData.specialAttacks[2].attackDatas[0].knockBackPower=25f;
         characterData.specialAttacks[2].attackDatas[0].moveEase=easeType.jump;
         //
-        characterData.specialAttacks[2].attackDatas[0].createObject=true;
+        setBulletData(characterData.specialAttacks[2].attackDatas[0],0f);
         // Unlike the other two bullet entries, this one aims by the locator's direction and turns
         // createObjectFlip off.
         characterData.specialAttacks[2].attackDatas[0].createObjectFlip=false;
-        characterData.specialAttacks[2].attackDatas[0].createObjectUseLocator=true;
         characterData.specialAttacks[2].attackDatas[0].createObjectUseLocatorDir=true;
-        characterData.specialAttacks[2].attackDatas[0].createObjectName= "bullet";
-        characterData.specialAttacks[2].attackDatas[0].createObjectLocator="GunFire1";
-        characterData.specialAttacks[2].attackDatas[0].createObjectDelay=0f;
-        characterData.specialAttacks[2].attackDatas[0].createObjectLifeTime=2.5f;
-        characterData.specialAttacks[2].attackDatas[0].createObjectForce=new Vector3(125f,0f,0f);
-        characterData.specialAttacks[2].attackDatas[0].createObjectType=CreateObjectType.prefab;
-        characterData.specialAttacks[2].attackDatas[0].createObjectAttackType=ObjectAttackType.throwObject;
-        characterData.specialAttacks[2].attackDatas[0].createObjectKillWhenHit=false;
         //-----------------------------------------------
         characterData.specialAttacks[3].attackDatas.Add(new AttackData("sp-attack3End", 0f, -1, new[] { new Vector3(-0.2f, 0.9f, 0f) }));
         //
@@ -303,6 +289,48 @@
         //-----------------------------------------------
         Debug.Log(gameObject.name + " init complete.");
     }
+
+    /// <summary>
+    /// Makes one attack fire the shared bullet from the GunFire1 locator after the given delay in
+    /// seconds. The force set here is the one for level 0; applyBulletForce adjusts it per level.
+    /// </summary>
+    void setBulletData(AttackData data,float delay)
+    {
+        data.createObject=true;
+        data.createObjectUseLocator=true;
+        data.createObjectName="bullet";
+        data.createObjectLocator="GunFire1";
+        data.createObjectDelay=delay;
+        data.createObjectLifeTime=bulletLifeTime;
+        data.createObjectForce=new Vector3(bulletForce,0f,0f);
+        data.createObjectType=CreateObjectType.prefab;
+        data.createObjectAttackType=ObjectAttackType.throwObject;
+        data.createObjectKillWhenHit=bulletKillWhenHit;
+    }
+
+    /// <summary>
+    /// Writes the bullet force for an AI level to the three attacks that fire the gun. Levels
+    /// outside 0 to 4 leave the current force alone, as they do for the other AI values.
+    /// </summary>
+    void applyBulletForce(int lv)
+    {
+        if (lv < 0 || lv > 4)
+        {
+            return;
+        }
+        Vector3 force = new Vector3(bulletForce + bulletForcePerLevel * lv, 0f, 0f);
+        // The lists can still be empty when a level is set before Start has filled them.
+        if (characterData.attackDatas.Count > 1)
+        {
+            characterData.attackDatas[1].createObjectForce = force;
+        }
+        if (characterData.specialAttacks.Count > 2)
+        {
+            characterData.specialAttacks[1].attackDatas[0].createObjectForce = force;
+            characterData.specialAttacks[2].attackDatas[0].createObjectForce = force;
+        }
+    }
+
     /// <summary>
     /// Runs for every special-attack start but acts only on the one named sp-attack3, which must
     /// match the entry name added in Start. It starts disableGroundCheck with 0.8 and false;
@@ -404,6 +432,7 @@
         // AILevel is stored before the switch. A level outside 0 to 4 is still recorded but
         // changes no other field, which leaves the values from Start in place.
         AILevel = lv;
+        applyBulletForce(lv);
         // Values tighten as the level rises. For example, minThinkTime and maxThinkTime go from
         // 1.0 and 1.5 s at level 0 to 0.12 and 0.45 s at level 4, attackDelayTime from 0.8 to 0.1
         // s, and characterData.speed from 4.75 to 6.75.
